When the vacuum tracks more loose bodies than it may move in one physics step, the same bodies at the front of the list take every turn. Trash lying right at the nozzle can sit still while something further away, tracked earlier, is dragged in. Add an inspector option on the suction zone that gives the limited turns to the bodies nearest the suction point. Bodies at similar distances should not keep trading turns, and a body that loses its turn should fall normally instead of floating. The option is off by default, leaving existing scenes as they are.

The suction loop walks _Rigidbodies from index zero, adds one to a counter for every body it handles, and breaks as soon as the counter reaches _MaxSuckablesAtATime, which defaults to 20. Whatever sits behind that point gets nothing in that step. Because the list is not reordered between steps, the next step starts with the same front entries and stops at the same place.

So the limit, which is there to bound the work, also settles who gets pulled, and it does so by list position. New bodies are probably appended as they are admitted, which makes the rule "whoever came in first". For a player facing a heap that is the wrong rule: the piece touching the nozzle may be number 25 while a piece at the far edge is number 3.

Take a limit of 2 and three bodies in list order at distances 5, 4 and 1.5 from the suction point. Today the loop handles the first, handles the second, sees the counter at 2 and breaks. The body at 1.5 waits until one of the other two leaves the list. With the option on, and the first two pulled in the step before, their ranks are 4.5 and 3.5 against 1.5 for the newcomer. The newcomer goes first, the body at 4 keeps its turn, and the body at 5 is left out.

Raising the limit would hide this rather than solve it. The tool already feeds a strength value into SetMaxSuckables, so the number is part of how upgrades feel, and any finite limit still leaves the question of who gets served. I keep the limit and change only the order in which it is spent.

The least intrusive way is to reorder _Rigidbodies just before the existing loop. The force code, the break and the handling of deactivated bodies then work as they stand. Reordering is safe because the saved layers live in a dictionary keyed by the body, and removal on exit also goes by body, so nothing in those places depends on a fixed index.

I don't want a full sort. Only the first few positions matter, so a partial selection is enough: compute one rank per body, then for each available turn find the smallest remaining rank and swap it forward. With 20 turns and 200 active bodies that is fewer than four thousand float comparisons, on a list of ranks that is reused each step. A List.Sort with a comparison would order the whole tail for nothing and read transform positions repeatedly unless the distances were stored anyway. If the tracked bodies all fit within the limit, the order is irrelevant and I return before ranking anything.

Deactivated bodies need care. The loop drops them with a continue, before they reach the counter, so they cost no turn. If I ranked them by distance, one could land beyond the cut and linger in the list. I rank them at negative infinity so they come first and widen the selection by one for each. With a limit of 2 and one inactive body, three positions are prepared, the loop drops the first, and the two nearest active bodies still get their turns.

A destroyed body is a smaller matter. Asking it for its gameObject throws, and ranking has to look at every entry, including ones the present loop never reaches because of the break. I rank such an entry at positive infinity so that the new mode doesn't fail on something far down the list that today's loop would skip. This doesn't claim to clean up destroyed entries; one inside the handled range behaves as it does now.

Ranking by pure distance brings a new problem: two bodies at almost the same distance can overtake each other every step, and each then gets a stuttering pull. I give a body that was pulled in the previous step a head start, half a unit by default. With a limit of 1, a pulled body at distance 2 ranks as 1.5, so a newcomer at 1.7 has to wait, while one at 1.4 takes over. The head start is a public field because the right value depends on how large the props are, and zero turns it off.

The other consequence is gravity. Suction switches gravity off on bodies close to the suction point. In a fixed order a body at the front stays at the front, so it is normally pulled until it leaves. Once turns can move, a body can lose its turn with gravity still off and drift through the cone. I therefore remember which bodies were pulled, and when the loop breaks, every remembered body behind the cut gets gravity back and is forgotten. Turning gravity on matches what leaving the zone already does to a tracked body.

That memory has to follow the list. A body leaving through the trigger exit, a body dropped because it is inactive, and the full clear at shutdown must each remove it, or a returning body would be given a head start it hasn't earned. I add the matching removal in each of those three places.

I record pulled bodies in both modes but release them only when the option is on. Recording in both means that switching the option on in the inspector during play already knows who is being held, so nobody is left floating on the first ranked step. Switching it off is also harmless, because the held bodies are at the front of the list by then and keep their turns. With the option off, neither the order nor the gravity of any body changes from today, and callers of SetRange and SetMaxSuckables need nothing new.

A limit of zero or less deserves a glance. The present loop checks the counter after handling a body, so it still moves one. The selection uses at least one position for the same reason, so the body that gets moved is the nearest one and not an arbitrary one. Suckables without a turn limit are untouched, since their own loop runs earlier.

Tests should pin the three-body case with a limit of 2 in both modes, checking which bodies gain velocity. They should also check that a body which loses its turn has useGravity set to true, that the 1.7 and 1.4 newcomers behave differently against a held body at 2, and that an inactive body in a crowded list is dropped without costing a turn. One more should leave the option off and confirm that the list order decides, because that is the promise made to existing scenes.

@@ -4,7 +4,8 @@
  * _SuctionPoint every physics step. OnTriggerEnter only queues new bodies. Update admits them in
  * batches, making kinematic ones dynamic, saving their layer and moving trash to layer 6. Exit,
  * shutdown and deactivation give the saved layer back. The pull weakens as the hitbox bag nears
- * capacity.
+ * capacity. When more bodies are tracked than may be moved in one step, _PullNearestFirst decides
+ * whether list order or distance to _SuctionPoint picks the ones that are pulled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,27 @@
     /// Limits how many rigidbodies ApplySuction moves per step; suckables are not counted.
     /// </summary>
     public int _MaxSuckablesAtATime = 20;
+
+    /// <summary>
+    /// Decides who is pulled when more than _MaxSuckablesAtATime bodies are tracked. Off takes the
+    /// bodies at the front of _Rigidbodies. On takes the ones nearest to _SuctionPoint.
+    /// </summary>
+    [Header("Pull Priority")]
+    public bool _PullNearestFirst = false;
+    /// <summary>
+    /// Only used with _PullNearestFirst. A body pulled in the previous step is ranked this many
+    /// units nearer, so bodies at similar distances do not trade places every step. 0 turns it off.
+    /// </summary>
+    public float _PulledHeadStart = 0.5f;
+    /// <summary>
+    /// Tracks the bodies ApplySuction is pulling. It switches gravity off on bodies close to the
+    /// suction point, so one that loses its turn has to get gravity back.
+    /// </summary>
+    private HashSet<Rigidbody> _PulledRigidbodies = new HashSet<Rigidbody>();
+    /// <summary>
+    /// Scratch list for MoveNearestToFront, holding one rank per entry of _Rigidbodies.
+    /// </summary>
+    private List<float> _PullRanks = new List<float>();
 
     private float _CurrentScaleValue = 1f;
 
@@ -150,6 +172,7 @@
                 otherRb.gameObject.layer = _RigidbodiesAndLayer[otherRb];
                 _Rigidbodies.Remove(otherRb);
                 _RigidbodiesAndLayer.Remove(otherRb);
+                _PulledRigidbodies.Remove(otherRb);
 
                 for (int i = 0; i < _Suckables.Count; i++)
                 {
@@ -374,6 +397,98 @@
         _RigidbodiesAndLayer.Clear();
 
         _RBsUnKinematiced.Clear();
+        _PulledRigidbodies.Clear();
+    }
+
+    private float GetPullRank(Rigidbody rb, Vector3 suctionPointPos)
+    {
+        // Lower ranks are pulled first. Destroyed bodies go last.
+        if (rb == null)
+        {
+            return float.PositiveInfinity;
+        }
+
+        // Inactive bodies go first, so ApplySuction reaches and drops them.
+        if (rb.gameObject.activeInHierarchy == false)
+        {
+            return float.NegativeInfinity;
+        }
+
+        float rank = (suctionPointPos - rb.transform.position).magnitude;
+        if (_PulledRigidbodies.Contains(rb))
+        {
+            rank -= _PulledHeadStart;
+        }
+        return rank;
+    }
+
+    private void MoveNearestToFront(Vector3 suctionPointPos)
+    {
+        // ApplySuction always handles at least one body, even with a limit of 0.
+        int slots = Mathf.Max(1, _MaxSuckablesAtATime);
+
+        // Everyone gets a turn, so the order does not matter.
+        if (_Rigidbodies.Count <= slots)
+        {
+            return;
+        }
+
+        _PullRanks.Clear();
+        for (int i = 0; i < _Rigidbodies.Count; i++)
+        {
+            float rank = GetPullRank(_Rigidbodies[i], suctionPointPos);
+            _PullRanks.Add(rank);
+
+            // Inactive bodies are dropped without being counted, so each one needs an extra slot.
+            if (float.IsNegativeInfinity(rank))
+            {
+                slots++;
+            }
+        }
+
+        // Only the front of the list is sorted; the rest is not reached this step. Layers are
+        // looked up by body, so swapping entries keeps _RigidbodiesAndLayer valid.
+        for (int slot = 0; slot < slots && slot < _Rigidbodies.Count; slot++)
+        {
+            int best = slot;
+            for (int i = slot + 1; i < _Rigidbodies.Count; i++)
+            {
+                if (_PullRanks[i] < _PullRanks[best])
+                {
+                    best = i;
+                }
+            }
+
+            if (best != slot)
+            {
+                Rigidbody swappedRb = _Rigidbodies[slot];
+                _Rigidbodies[slot] = _Rigidbodies[best];
+                _Rigidbodies[best] = swappedRb;
+
+                float swappedRank = _PullRanks[slot];
+                _PullRanks[slot] = _PullRanks[best];
+                _PullRanks[best] = swappedRank;
+            }
+        }
+    }
+
+    private void ReleaseOutrankedBodies(int firstOutranked)
+    {
+        // In plain list order a body keeps its place, so there is nothing to release.
+        if (_PullNearestFirst == false)
+        {
+            return;
+        }
+
+        for (int i = firstOutranked; i < _Rigidbodies.Count; i++)
+        {
+            Rigidbody outrankedRb = _Rigidbodies[i];
+            // Bodies that were not being pulled are left alone.
+            if (_PulledRigidbodies.Remove(outrankedRb) && outrankedRb != null)
+            {
+                outrankedRb.useGravity = true;
+            }
+        }
     }
 
     private void ApplySuction()
@@ -385,6 +500,11 @@
         for (int i = 0; i < _Suckables.Count; i++)
         {
             _Suckables[i].ApplySuck();
+        }
+
+        if (_PullNearestFirst)
+        {
+            MoveNearestToFront(suctionPointPos);
         }
 
         countPerFram = 0;
@@ -398,6 +518,7 @@
             {
                 tempRb.gameObject.layer = _RigidbodiesAndLayer[_Rigidbodies[i]];
                 _RigidbodiesAndLayer.Remove(tempRb);
+                _PulledRigidbodies.Remove(tempRb);
                 _Rigidbodies.RemoveAt(i);
                 i--;
                 continue;
@@ -474,9 +595,14 @@
 
             }
             // Every body handled adds one to the count, so only the first _MaxSuckablesAtATime
-            // bodies in the list are moved each step.
+            // bodies in the list are moved each step. With _PullNearestFirst those are the nearest
+            // ones, and bodies that lost their turn get gravity back.
+            _PulledRigidbodies.Add(tempRb);
             if (countPerFram >= _MaxSuckablesAtATime)
+            {
+                ReleaseOutrankedBodies(i + 1);
                 break;
+            }
         }
 
         #endregion
